Some progress-view tests can pass without proof. When the server stops answering live-activity polls, the wait for fresh answers ends quietly and the test carries on with old rows. The check that answering No to a task cancellation sends nothing looks too early, and only at successful requests. Both should fail when the expected behaviour is absent, so a green run can be trusted.

ProgressNextPoll notes how many successful GetUsersRealtime lines the server has recorded, then sleeps in steps of 100 ms until two more appear or ten seconds pass. Both ways out look the same to the caller. Its comment argues that the assert after the call reports the failure, but that holds only if stale rows differ from the expected ones. If the old rows already satisfy that assert, or if it checks that something did not happen, a dead poll goes unnoticed. With 7 polls recorded and no more arriving, the present loop stops after ten seconds with the count still at 7 and returns normally.

The cancel test has a related gap. Once the warning window closes after No, it immediately expects zero lines equal to "admin service.StopTask OK". A request sent by mistake probably travels on its own and can be recorded slightly later. If it lands 200 ms after the window closes, the present check has already read 0 and passed. ProgressCallCount also compares whole strings, so a StopTask line with any other result text counts as 0 however late I look. The next step opens the same row's menu again, so a wrongly stopped restore would probably surface there, but as a puzzling menu failure.

For the helper I use ProgressUntil, which the file already has for waiting on a condition and which fails on timeout with the rows and debug tabs in its message. Keeping the loop and adding an assert after it would also work, but it would duplicate that wait and give a poorer message. The threshold stays at two more polls, because the first may have started before the settings changed. With 7 counted, the wait now ends at 9, and if the count stays at 7 the test fails right there. The time limit becomes the one inside Eventually instead of ten seconds; I still have to check that it leaves room for two polls.

For the No answer, I wait for fresh polls first and then require that no recorded call starts with "admin service.StopTask ". The trailing space matters: it accepts any result text, yet does not match StopTasks, which is a different command. The late request from the example is then in the list and fails the check, and so does one recorded with a result other than OK. I also require RestoreRow to be among the rows, which states directly that the restore is still running. This depends on the stricter helper: a check for absence after a silent timeout would prove nothing.

Two polls do not strictly guarantee that a stray request has arrived, but they give it a realistic window, and a fixed sleep would offer no evidence that the server is still answering. The cost is a wait of two polls in the cancel test. A useful trial is to stop the stand-in server from answering polls and confirm that the helper itself fails, then to make No send the request and confirm that the new check catches it.

@@ -44,17 +44,20 @@
         /// </summary>
         private static int ProgressCallCount(string call) => App.Server.Calls.Count(c => c == call);
 
-        /// <summary>Waits until the server has answered one more live-activity poll, so the list shows its answer.</summary>
+        /// <summary>
+        /// Waits until the server has answered one more live-activity poll, so the list shows its
+        /// answer. Fails when the answers do not come.
+        /// </summary>
         private static void ProgressNextPoll()
         {
             // Two more answered polls are awaited, not one: a poll already under way when the
             // count is taken may carry the old settings. For example, with 7 polls counted the
-            // loop waits for 9. After 10 seconds it gives up without failing, and the assert that
-            // follows reports the failure.
+            // wait ends at 9. A timeout fails here and is not left to the assert that follows:
+            // old rows, or a check that something did not happen, could satisfy that assert
+            // without any answer from the server.
             int polls = ProgressCallCount("admin service.GetUsersRealtime OK");
-            var end = System.DateTime.Now.AddSeconds(10);
-            while (ProgressCallCount("admin service.GetUsersRealtime OK") < polls + 2 && System.DateTime.Now < end)
-                Thread.Sleep(100);
+            ProgressUntil(() => ProgressCallCount("admin service.GetUsersRealtime OK") >= polls + 2,
+                "two more answered polls after the first " + polls);
         }
 
         [Fact, Order(300)]
@@ -157,8 +160,14 @@
             Assert.Contains("This will abort the connection between the Storage Platform and the restore agent.", UI.Labels(warning));
             UI.Click(warning, "No");
             UI.WaitForNoWindow(warning);
-            // Answering No sends nothing: no StopTask call is recorded.
-            Assert.Equal(0, ProgressCallCount("admin service.StopTask OK"));
+            // Answering No sends nothing. A request sent by mistake may be recorded only after the
+            // window has closed, so fresh polls are awaited before the calls are read.
+            ProgressNextPoll();
+            // Any result counts, not only OK. The space after the name keeps StopTasks, another
+            // command, out of the match.
+            Assert.DoesNotContain(App.Server.Calls, c => c.StartsWith("admin service.StopTask "));
+            // The restore is still running.
+            Assert.Contains(RestoreRow, UI.ProgressRows());
 
             UI.ProgressRowMenu("bluebird-sql");
             ProgressChoose("Cancel Task");
